Reloading an assignment definition under the same creatable name only half works. The factory takes the new definition but keeps showing the old duration and icon. If the reloaded definition is no longer a LimitedFixedAssignment, the factory is left with no definition at all, so offering assignments to the player or describing one already handed out fails. After a reload, duration and icon should match the new definition. A definition that has changed kind should stop being offered while existing assignments stay describable, and a later suitable reload should bring it back. Return values stay as they are, and the related skill need not follow.

ReplaceAssignmentIfEquivalent compares the CreateableName of the held definition with that of the incoming one. On a match it assigns the result of an `as` cast to the LimitedFixedAssignment property and returns whether that result is non-null. That one assignment causes two separate problems: it updates too little when the cast succeeds, and it destroys too much when the cast fails.

The first problem is stale values. The constructor copies Duration and IconID from the definition into the factory, and its own comment admits that the duration is not refreshed on replacement. The icon has the same gap, though no comment says so. Suppose a definition starts with a duration of 3 and is reloaded with 5. Today the call returns true and the property holds the new definition, yet the factory's Duration is still 3 and its IconID is still the old one. With the change, the same call returns true and leaves Duration at 5 with the new icon. The effect text already comes from the current definition, so at present the player can read a new effect beside an old duration.

The second problem is the null. If the names match but the incoming object is some other LimitedFixedAssignmentBase, the property becomes null and the method returns false. The next AppendUnassignedPlayer for the player house then dereferences null at IsValidUnassigned. A further reload fails as well, because the name comparison itself reads CreateableName from the property. CustomAssignment also reads the factory's definition to describe its effect, so an assignment that has already been handed out breaks too.

The simplest cure for the null would be to keep the old definition and return false. I don't want only that, because the factory would go on offering an assignment whose definition has been superseded. The caller probably takes false to mean that this factory did not absorb the definition and registers another one for it, which would put two entries under one name in front of the player. I still have to check that in the reload code, but going on offering the old definition is wrong either way. Nor do I want to leave the null and guard each reader, since one of those readers is in another class and would have nothing to describe.

So I separate holding a definition from offering it. A private flag, isRetired, records that the name now belongs to a definition of another kind. The property keeps the last usable definition, which serves descriptions and later name comparisons, and AppendUnassignedPlayer checks the flag before anything else. For a reload to another kind followed by an offer to the player house, today's lines give false and then a null dereference. The new lines give false and then add nothing to the list. If a later reload supplies a LimitedFixedAssignment under the same name, the flag clears, the new values are applied and the method returns true, where today that second reload would throw.

For the values themselves I move the copying into one private method, ApplyDefinition, which both the constructor and the replacement call. Repeating the two assignments in the replacement would work today, but the next copied value could be forgotten again in just the same way. The constructor still sets MinimumHouseType and IsOngoing first and then Duration and IconID, so the order of those assignments holds. Only the property is now set a little later, after MinimumHouseType and IsOngoing.

Two values from the definition go to the base constructor instead: TextKey and RelatedSkill. CustomAssignment.Get passes the text key from the factory's current definition when it initialises an instance, so new assignments already pick that up. The skill is different, because I know of no safe way to change it after construction. I leave it as it is and say so in the comment on ApplyDefinition. Returning false for a changed skill would alter what callers get from a call that succeeds today, so I avoid that as well.

The public surface keeps its shape: the same property, the same method signature and the same boolean for every combination of name and kind. The one difference a reader of the property could notice is that it no longer turns null after a change of kind. Code that tests for null to detect that case would need attention. I doubt any exists, but a search should confirm it. Assignments already running probably took their duration when they were created, so I expect the refresh to affect only new ones, and that also deserves a look.

Tests should pin four cases. A matching reload updates Duration and IconID and returns true. A differing name returns false and leaves the definition, duration, icon and offering untouched. A matching name of another kind returns false, keeps the previous definition readable and adds nothing for the player house. A suitable reload after that returns true and offers the assignment again when IsValidUnassigned passes.

@@ -3,7 +3,9 @@
  * instances. The constructor copies the text key, skill, duration and icon from the definition. It
  * also marks the assignment as not ongoing and requires a house of at least Leading type.
  * Instances are offered only to the player and only when the definition says it is valid. The
- * definition can be replaced in place when a reloaded one has the same creatable name.
+ * definition can be replaced in place when a reloaded one has the same creatable name; duration and
+ * icon then follow the new definition. If the reloaded one is of another kind, the factory is
+ * retired: it offers nothing, but keeps its last definition for assignments already handed out.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -16,6 +18,10 @@
         : AssignmentFactory,
         ICustomAssignmentFactory
     {
+        // Set when a reload turned the definition into another kind under the same name. The last
+        // usable definition is kept, but nothing new is offered from it.
+        private bool isRetired;
+
         public LimitedFixedAssignment LimitedFixedAssignment
         {
             get;
@@ -25,14 +31,10 @@
         public CustomAssignmentFactory(Game game, LimitedFixedAssignment limitedFixedAssignment)
             : base(game, limitedFixedAssignment.TextKey, limitedFixedAssignment.RelatedSkill, typeof(CustomAssignment), "CustomAssignment")
         {
-            LimitedFixedAssignment = limitedFixedAssignment;
             // Sets the house type the base factory uses as the minimum.
             MinimumHouseType = HouseType.Leading;
             this.IsOngoing = false;
-            // Duration is copied once at construction and is not refreshed by
-            // ReplaceAssignmentIfEquivalent.
-            this.Duration = LimitedFixedAssignment.Duration;
-            this.IconID = limitedFixedAssignment.IconID;
+            ApplyDefinition(limitedFixedAssignment);
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
@@ -49,9 +51,9 @@
 
         public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
         {
-            // An assignment is added only when the target is the player house and the definition's
-            // unassigned validity check passes.
-            if ((target as House).IsPlayerHouse() && LimitedFixedAssignment.IsValidUnassigned())
+            // An assignment is added only when the factory is not retired, the target is the player
+            // house and the definition's unassigned validity check passes.
+            if (!isRetired && (target as House).IsPlayerHouse() && LimitedFixedAssignment.IsValidUnassigned())
             {
                 list.Add(CustomAssignment.Get(Game, this));
             }
@@ -63,18 +65,38 @@
         }
 
         /// <summary>
-        /// Matches on CreateableName. If the names match but the new definition is not a
-        /// LimitedFixedAssignment, the property becomes null and false is returned. If the names
-        /// differ, nothing changes.
+        /// Matches on CreateableName. If the names match, the new definition is applied and true is
+        /// returned. If they match but the new definition is not a LimitedFixedAssignment, the
+        /// factory keeps its last definition, stops offering it and returns false. A later suitable
+        /// definition brings it back. If the names differ, nothing changes.
         /// </summary>
         public bool ReplaceAssignmentIfEquivalent(LimitedFixedAssignmentBase limitedFixedAssignment)
         {
-            if (LimitedFixedAssignment.CreateableName == limitedFixedAssignment.CreateableName)
+            if (LimitedFixedAssignment.CreateableName != limitedFixedAssignment.CreateableName)
             {
-                this.LimitedFixedAssignment = limitedFixedAssignment as LimitedFixedAssignment;
-                return this.LimitedFixedAssignment != null;
+                return false;
             }
-            return false;
+
+            LimitedFixedAssignment replacement = limitedFixedAssignment as LimitedFixedAssignment;
+            this.isRetired = replacement == null;
+            if (this.isRetired)
+            {
+                return false;
+            }
+
+            ApplyDefinition(replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the definition and the values the factory copies from it. The related skill
+        /// is handed to the base constructor and is not refreshed here.
+        /// </summary>
+        private void ApplyDefinition(LimitedFixedAssignment definition)
+        {
+            this.LimitedFixedAssignment = definition;
+            this.Duration = definition.Duration;
+            this.IconID = definition.IconID;
         }
     }
 }
